The vertical scale on the market map can only be read downward: Min is always at the top and Max at the bottom, in both the numeric and the discrete mode. Anyone who wants larger values higher up, as on most price or percentage axes, has no way to get that.

Please add an opt-in setting that puts Min at the bottom. Tick values, end labels, name slots, the shaded selection and its two boxed labels must all follow it consistently. It must be off by default, and scales that do not set it must draw exactly as they do today.

The direction of this axis is not a decision made in one place. It is implied by every line that turns a value into a height: the slot loop multiplies width_px by the index, the selection is measured from the top, the end labels put minString at 0 and maxString at the bottom, and the inner ticks raise the value as the pixel grows. So there is nothing a caller can set to get Min at the bottom, and a setting only helps if all of those places obey it together.

The obvious trick would be for a caller to pass Min and Max the wrong way round. The numeric formulas would largely survive that, since the quotient Height * (v - Min) / (Max - Min) still works with a negative range. But the selection would then come out with its pixel ends reversed, which makes the height given to FillRectangle negative, so the shading would not appear. The discrete mode would not change at all, because its slots come from the index in Names. A real property is the honest answer.

I add a boolean IsMinAtBottom in the same shape as the existing properties, with a plain field behind it and a setter that only stores. Like them, it leaves the repaint to the caller, and a comment says so. It defaults to false and carries a DefaultValue attribute, so the forms designer has no reason to write it out for forms that leave it alone. The market map form's designer code sets IsDescrete, Min, Max, Names and Selection and would keep compiling and behaving as it does.

For the discrete mode I could keep looping over the index and only mirror the position. That draws from the bottom up, and then the shading of a selected slot is painted after the line of the slot beneath it. With fractional slot heights the fill could round onto that line and rub it out. So I loop over rows from the top down in both directions and work out which name belongs to each row. The order of painting stays what it is now, and with the setting off the row and the index are the same number.

Take two names, "one" and "two", with width_px at 185. Today "one" occupies 0 to 185 and "two" sits below it from 185. With the setting on, row 0 picks index 1, so "two" is on top and "one" starts at 185. The selection test still uses the name index, so a selection from 0 to 1 shades "one" wherever it is drawn, which here is the lower slot.

In numeric mode the selection is already converted to pixels in sel_coords, and I leave that conversion alone. When the axis is the other way up, I subtract both ends from Height and exchange them. The exchange matters: the rectangle starts at sel_coords.Min and its height is Max minus Min, so sel_coords.Min has to stay the upper edge. With Min 0, Max 100, a height of 400 and a selection of 50 to 75, the present lines give pixels 200 to 300. The new ones give 100 to 200, the same size in the mirrored position. Without the exchange the pair would be 200 and 100, and the height would be -100.

I do not know whether the CoPair constructor sorts its arguments. Passing them already in upper, lower order means it makes no difference for an ordinary selection. The two short marks at the selection edges use the same pair, so they follow without further work.

For the end labels, I compute both strings as now and then choose which is the top one and which the bottom one. The bottom string is the one that gets measured and lifted by its own height. With the setting off that is still maxString, so its position is unchanged. The arguments to ScaleNumber stay exactly as they are, because the second one probably influences how the number is formatted and I do not want the texts to shift as a side effect.

The inner ticks could be mirrored either by moving the pixel or by changing the value. I change the value, so the marks stay on the same pixels in both directions. At a height of 370 NData is 7, and tick 1 falls at pixel 52. With a range of 0 to 100 its value today is about 14.29; the other way up it takes step 6 of 7, about 85.71. That matches the selection mapping too, since 370 minus six sevenths of 370 is about 52.86, which also truncates to 52. If the height is under 100 there are no inner ticks in either direction.

The boxed selection labels are the least obvious part. While they overlap, the box called r_min is pushed up and r_max is pushed down. That only separates them if r_min is the upper one. If I attached the Min text to a lower box and left the loop alone, the boxes would be driven through each other. So I exchange the two texts before they are measured, which makes r_min the box on the upper edge in every case, and the sizes then belong to the right strings. The comment on the loop speaks of a Min box and a Max box, which would no longer be true, so it now speaks of the upper and the lower one.

What the control cannot do is turn whatever is drawn next to it. A form that switches this on will probably have to mirror its own map and any mouse handling that converts rows to values. That still has to be checked when a caller adopts it, and it is a good reason for the default to be off.

A test can paint the control into a bitmap. The first thing to pin is that with the setting off the image is identical to the one produced today, in both modes. With it on, I would check the 400 pixel example by sampling a shaded pixel at 150 and an unshaded one at 250, away from labels, and check that a selection of the first name shades the lowest slot. A very narrow numeric selection is also worth having, to show that the two boxes move apart with the larger value on top.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical axis strip, mirroring the horizontal scale turned on its side. Values increase
- * downward, with Min at the top. In discrete mode the height is split into one slot for each entry
- * in Names, with unrotated labels. In numeric mode ticks are placed roughly every 50 pixels. A
+ * downward, with Min at the top, unless IsMinAtBottom turns the axis the other way up. In discrete
+ * mode the height is split into one slot for each entry in Names, with unrotated labels. In numeric
+ * mode ticks are placed roughly every 50 pixels. A
  * Selection is shaded, and in numeric mode its ends are labelled in boxes pushed apart vertically
  * when they overlap. The setters only store values, so callers must repaint after changing them.
  */
@@ -52,6 +53,16 @@
             set { m_IsDescrete = value; }
         }
 
+        // When set, values increase upward: Min, or the first name in discrete mode, is at the
+        // bottom. Like the other setters, this one does not repaint.
+        private bool m_IsMinAtBottom = false;
+        [DefaultValue(false)]
+        public bool IsMinAtBottom
+        {
+            get { return m_IsMinAtBottom; }
+            set { m_IsMinAtBottom = value; }
+        }
+
         private string m_MaximumName = "XXX";
         
         private CoPair m_Selection = null;
@@ -88,15 +99,21 @@
                 {
                     SizeF sz = e.Graphics.MeasureString("XXX", f);
 
-                    for (int i = 0; i < Names.Count; i++)
+                    // Rows are walked from the top down in both directions, so that the shading of
+                    // one slot never paints over the line of the slot below it.
+                    for (int row = 0; row < Names.Count; row++)
                     {
+                        // With Min at the bottom the first name belongs to the lowest row.
+                        int i = IsMinAtBottom ? Names.Count - 1 - row : row;
+                        float top = width_px * row;
+
                         // Slot indices from Selection.Min up to, but not including, Selection.Max
                         // are shaded.
                         if (Selection != null && i >= Selection.Min && i < Selection.Max)
-                            e.Graphics.FillRectangle(b_sel_bg, 0, width_px * i, this.Width, width_px);
-                        e.Graphics.DrawLine(p, 0, width_px * i, this.Width, width_px * i);
+                            e.Graphics.FillRectangle(b_sel_bg, 0, top, this.Width, width_px);
+                        e.Graphics.DrawLine(p, 0, top, this.Width, top);
                         // The label is centred on the slot using the height of a sample string.
-                        e.Graphics.DrawString(Names[i], f, b, 0, width_px * i + width_px / 2 - sz.Height / 2);
+                        e.Graphics.DrawString(Names[i], f, b, 0, top + width_px / 2 - sz.Height / 2);
                     }
                 }
                 e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
@@ -111,6 +128,12 @@
                     // pixels 200..300.
                     sel_coords = new CoPair(this.Height * (Selection.Min - Min) / (Max - Min),
                        this.Height * (Selection.Max - Min) / (Max - Min));                    
+                    // With Min at the bottom the pixels are measured from the other end. The ends
+                    // trade places, so that sel_coords.Min is always the upper edge. The example
+                    // above then gives pixels 100..200.
+                    if (IsMinAtBottom)
+                        sel_coords = new CoPair(this.Height - sel_coords.Max,
+                           this.Height - sel_coords.Min);
                     e.Graphics.FillRectangle(b_sel_bg, 0, (int)sel_coords.Min, this.Width, (int)( sel_coords.Max - sel_coords.Min ) );
 
                     e.Graphics.DrawLine(p, 0, (int)sel_coords.Min, 5, (int)sel_coords.Min);
@@ -123,21 +146,26 @@
 
                 e.Graphics.DrawLine(p, 1, 0, 5, 0);
                 string minString = CommonTypes.Forms.ScaleNumber(Min, Max);
-                e.Graphics.DrawString(minString, f, b, 5, 0);
+                string maxString = CommonTypes.Forms.ScaleNumber(Max, Min);
+                // The top label is Min, or Max when the axis is the other way up.
+                string topString = IsMinAtBottom ? maxString : minString;
+                string bottomString = IsMinAtBottom ? minString : maxString;
+                e.Graphics.DrawString(topString, f, b, 5, 0);
 
                 e.Graphics.DrawLine(p, 0, this.Height - 1, 5, this.Height - 1);
-                string maxString = CommonTypes.Forms.ScaleNumber(Max, Min);
-                SizeF sz_max = e.Graphics.MeasureString(maxString, f);
-                // The Max label is lifted by its own height, so that it sits above the bottom
+                SizeF sz_bottom = e.Graphics.MeasureString(bottomString, f);
+                // The bottom label is lifted by its own height, so that it sits above the bottom
                 // edge.
-                e.Graphics.DrawString(maxString, f, b, 5, this.Height - sz_max.Height);
+                e.Graphics.DrawString(bottomString, f, b, 5, this.Height - sz_bottom.Height);
 
                 double nStep = 1.0 / NData;
                 for (int i = 1; i < NData; i++)
                 {
                     // For a height of 370 the step is one seventh, so tick 1 falls at pixel 52
-                    // with value Min+(Max-Min)/7.
-                    double curvalue = m_Min + (m_Max - m_Min) * nStep * i;
+                    // with value Min+(Max-Min)/7. With Min at the bottom the ticks keep their
+                    // pixels, and tick 1 has value Min+(Max-Min)*6/7.
+                    int valueStep = IsMinAtBottom ? NData - i : i;
+                    double curvalue = m_Min + (m_Max - m_Min) * nStep * valueStep;
                     int pixNum = (int)(this.Height * nStep * i);
                     e.Graphics.DrawLine(p, 0, pixNum, 5, pixNum);
                     // Unlike the horizontal scale, the inner tick labels pass Min as the other end
@@ -151,8 +179,16 @@
                 if (Selection != null)
                 {
                     string seminString = CommonTypes.Forms.ScaleNumber(Selection.Min, Selection.Max);
+                    string semaxString = CommonTypes.Forms.ScaleNumber(Selection.Max, Selection.Min);
+                    // From here on the min box is the one on the upper selection edge. With Min at
+                    // the bottom that edge is Selection.Max, so the two texts are exchanged.
+                    if (IsMinAtBottom)
+                    {
+                        string swap = seminString;
+                        seminString = semaxString;
+                        semaxString = swap;
+                    }
                     SizeF szmine = e.Graphics.MeasureString(seminString, f);
-                    string semaxString = CommonTypes.Forms.ScaleNumber(Selection.Max, Selection.Min);
                     SizeF szemax = e.Graphics.MeasureString(semaxString, f);
                                         
                     // Each box starts 5 pixels from the left edge and is centred vertically on its
@@ -171,9 +207,9 @@
                     if (r_max.Bottom > this.Height)
                         r_max.Y = (int)(this.Height - szemax.Height);
 
-                    // While the boxes overlap, the Min box moves up and the Max box moves down, 2
-                    // pixels per step. This stops once they separate, or once both are within 2
-                    // pixels of the ends.
+                    // While the boxes overlap, the upper box (r_min) moves up and the lower box
+                    // (r_max) moves down, 2 pixels per step. This stops once they separate, or once
+                    // both are within 2 pixels of the ends.
                     while (r_min.IntersectsWith(r_max) && 
                         (r_min.Top > 2 || r_max.Bottom < this.Height - 2))
                     {
